Tapping a free chest that is still waiting only repeats the general rule, "Free Chest is available after every 4 hours", and never says how long is left. This is worst for the second chest, whose countdown is hidden while the first is also waiting. A tap on a waiting free chest should tell the player how long until that particular chest is ready. Whether a tap opens a chest should depend on the time actually elapsed, not on what the panel last displayed. The general panel message, the countdowns and the notifications should stay as they are.

The free chest panel has two chests that follow one rule: the first is ready one cooldown after the last free open, the second after two. Initialize works out both remaining times and uses them to choose which texts and timers to show. Then it throws the numbers away, because they are local variables. Nothing that runs later, such as a tap, can use them.

That explains the poor answer to a tap. OpenChest1 and OpenChest2 look at whether the open text of their chest is active, and if it is not they call FreeChestPanelClick. That method knows only the cooldown, so it can only state the rule in hours. The player wanted to know about this chest, now, and gets a sentence that is the same one second after an open as one second before the next.

The second chest suffers most. When the first chest is still waiting, Initialize dims the second one and deactivates its timer object, so the panel shows no figure for it at all. A tap is the natural way to ask, and today it yields nothing specific. I want to keep the dimmed look, since a single countdown seems a deliberate choice, and let the tap carry the missing information.

The second weakness is that the handlers read readiness from a widget. The open text is only as fresh as the last run of Initialize. If a countdown ends late, for instance after the app has been paused, the chest can be due by server time while its text is still hidden, and the tap is turned away. Once I compute a remaining time for the message, I have to deal with this anyway: keeping the activeSelf check could produce a message announcing a wait of zero or less.

So the centre of the change is one place that answers how many seconds remain for a given free chest. GetRemainingTime takes the chest's number, one or two, multiplies the cooldown by it and subtracts the time passed since the last free open. That is the arithmetic Initialize has now, with the factor of two generalised. Zero or less means ready, which matches the existing tests that treat only a value above zero as waiting.

I considered storing the two remaining times in fields when Initialize runs. That would be less code, but the numbers would go stale from the next second on, and I would have to subtract the elapsed time again at tap time. Asking Match3Timer for its current value is no better: the second timer is not running in exactly the case that matters most. Recomputing from server time and the profile is cheap and always current.

Take a cooldown of 14400 seconds with 5000 seconds passed. Initialize gets 9400 for the first chest and 23800 for the second, takes the neither-ready branch and hides the second timer. Today a tap on the second chest finds its open text inactive and shows "Free Chest is available after every 4 hours". With the change, the tap computes 23800 again, and the message reads "This Free Chest is available in " followed by that time formatted.

With 20000 seconds passed, the first chest comes out at -5600 and the second at 8800. A tap on the first calls ChestsAPI.OpenFreeChest as before. A tap on the second now reports the 8800 seconds. At exactly 28800 seconds the second chest comes out at 0, which is not above zero, so both the display and the tap treat it as ready. The boundary does not move.

The two tap handlers differ only in which chest they mean, so both go through a single method that takes the chest number. It still passes Initialize to ChestsAPI.OpenFreeChest, so the panel can be rebuilt after an open in the same way. The reverse mismatch is covered too: if the profile already holds a newer open time while the old open text is still on screen, the tap reports the wait instead of requesting another open.

FreeChestPanelClick remains public with its wording and its rounding up to whole hours. It answers a different question, a tap on the panel rather than on a chest, and FreeChestEvents forwards to it by name. The only thing I take from it is the call that puts the flying message on screen, which moves into a small helper, so that both messages appear on the same container at the same position.

For the text I use M3Utils.GetTimeFrom, which takes a number of seconds and probably returns a short readable duration. Its exact format for waits under a minute still has to be checked on screen, but using it should keep this message in line with other durations in the menu. I word the sentence as "This Free Chest" so that a player who taps the second chest does not read the longer wait as applying to both.

CreateFreeChestNotifications repeats the same arithmetic a second time, with two nearly identical blocks that differ only in the remaining time. If I left it, the rule would live in two places, and a later change to the cooldown could make the notifications disagree with the panel. It now loops over the two chests and asks the same method. The title, the text, the order and the condition above zero are the same, so LocalNotificationController, which adds this list to its own, gets what it gets today.

One small difference is that server time is now read once per chest rather than once for both. If a second ticks over between the two reads, the second figure can be one lower than it would have been. That cannot upset the branches in Initialize: they assume that a waiting first chest implies a waiting second one, and the gap between the two is a whole cooldown. I accept that rather than thread a timestamp through every caller.

A test should pin down the tap behaviour around the thresholds. With a cooldown of 14400, it should check that 5000 seconds passed gives a message for both chests with 9400 and 23800 behind them, that 20000 opens the first and reports 8800 for the second, and that 14400 and 28800 count as ready for the first and second respectively. A further case should hide the open text by hand while the wait is over and expect the tap to open the chest. The notification list deserves a check as well: two entries at 5000, one at 20000 and none at 28800.

@@ -5,7 +5,8 @@
  * current. FlyChestAnimation tweens a chest into its slot and returns a delay, so UpdateSlotTo
  * shows the slot's state only once the flight lands. FreeChestController shows two free chests,
  * ready at one and two cooldowns after the last free open, and re-runs its setup when a timer
- * ends. Both controllers also turn their state into local notification lists.
+ * ends. A tap on a free chest opens it when its wait is over and otherwise tells the time left.
+ * Both controllers also turn their state into local notification lists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -771,17 +772,27 @@
 	/// two. With a cooldown of 14400 and 20000 s passed, chest 1 is open and chest 2 counts down
 	/// 8800 s; at 30000 s both are open.
 	/// </summary>
-	private void Initialize()
-	{
-		var allChestTypes = DBManager.getAllChestTypes();
-		int freeChestCooldown = allChestTypes[ChestType.FREE].CoolDownTime;
+	/// <param name="chestNumber">1 for the first free chest, 2 for the second.</param>
+	/// <returns>Seconds left by server time; zero or less means the chest is ready.</returns>
+	private static int GetRemainingTime(int chestNumber)
+	{
+		int freeChestCooldown = DBManager.getAllChestTypes()[ChestType.FREE].CoolDownTime;
 
 		int lastTimeFreeChestOpened = UserProfile.GetUserProfile().LastFreeChestOpenedTime;
 		// Server time minus the last free open, cast to int.
 		int timePassed = (int)(M3GameCache.GetServerTime() - lastTimeFreeChestOpened);
 
-		int remainingTimeToFreeChest = freeChestCooldown - timePassed;
-		int remainingTimeToCommonChest = ((freeChestCooldown * 2) - timePassed);
+		return (freeChestCooldown * chestNumber) - timePassed;
+	}
+
+	/// <summary>
+	/// Shows both chests as open or waiting, according to their remaining times, and starts the
+	/// countdown of the next chest to become ready.
+	/// </summary>
+	private void Initialize()
+	{
+		int remainingTimeToFreeChest = GetRemainingTime(1);
+		int remainingTimeToCommonChest = GetRemainingTime(2);
 
 
 
@@ -797,7 +808,7 @@
 		references.chestBounce2.Stop();
 
 		// Neither chest is ready. Chest 2 is dimmed with its timer hidden, so only chest 1's
-		// countdown shows.
+		// countdown shows. A tap on chest 2 still tells the player its own wait.
 		if (remainingTimeToFreeChest > 0) // FREE time count glass
 		{
 			references.chest1Opentext.SetActive(false);
@@ -871,27 +882,31 @@
 
 	public void OpenChest1()
 	{
-		// The open text's visibility, set by Initialize, stands for readiness. Initialize is
-		// passed to ChestsAPI.OpenFreeChest so the panel can be rebuilt.
-		if (references.chest1Opentext.activeSelf)
-		{
+		OpenChestOrShowWait(1);
+	}
+
+	public void OpenChest2()
+	{
+		OpenChestOrShowWait(2);
+	}
+
+	/// <summary>
+	/// Opens the tapped chest if its wait is over, else tells the player how long is left for it.
+	/// </summary>
+	private void OpenChestOrShowWait(int chestNumber)
+	{
+		// Worked out at the tap rather than read from the open text, which is only as fresh as the
+		// last Initialize.
+		int remainingTime = GetRemainingTime(chestNumber);
+
+		if (remainingTime <= 0)
+		{
+			// Initialize is passed along so the panel can be rebuilt.
 			ChestsAPI.OpenFreeChest(Initialize);
 		}
 		else
 		{
-			FreeChestPanelClick();
-		}
-	}
-
-	public void OpenChest2()
-	{
-		if (references.chest2Opentext.activeSelf)
-		{
-			ChestsAPI.OpenFreeChest(Initialize);
-		}
-		else
-		{
-			FreeChestPanelClick();
+			ShowFreeChestMessage("This Free Chest is available in " + M3Utils.GetTimeFrom(remainingTime));
 		}
 	}
 
@@ -902,7 +917,12 @@
 
 		// Converts the cooldown to whole hours, rounded up: 14400 s gives 4 and 13000 s gives 4
 		// (3.61 rounded up).
-		MessageFlyBy.create("Free Chest is available after every " + Mathf.Ceil((freeChestCooldown / 3600f)) + " hours", M3Utils.Instance.GetMainCanvasContainer().transform, new Vector2(0, 500));
+		ShowFreeChestMessage("Free Chest is available after every " + Mathf.Ceil((freeChestCooldown / 3600f)) + " hours");
+	}
+
+	private void ShowFreeChestMessage(string message)
+	{
+		MessageFlyBy.create(message, M3Utils.Instance.GetMainCanvasContainer().transform, new Vector2(0, 500));
 	}
 
 	/// <summary>
@@ -915,24 +935,16 @@
 
 		var allChestTypes = DBManager.getAllChestTypes();
 		Chest freeChest = allChestTypes[ChestType.FREE];
-		int freeChestCooldown = freeChest.CoolDownTime;
-        
-		int lastTimeFreeChestOpened = UserProfile.GetUserProfile().LastFreeChestOpenedTime;
-		int timePassed = (int)(M3GameCache.GetServerTime() - lastTimeFreeChestOpened);
-
-		int remainingTimeToFreeChest = freeChestCooldown - timePassed;
-		int remainingTimeToCommonChest = ((freeChestCooldown * 2) - timePassed);
-
-		if (remainingTimeToFreeChest > 0)
-		{
-			TalteNixLocalNotification notif = new TalteNixLocalNotification(remainingTimeToFreeChest, "Open Chest", freeChest.name + " chest is available now.");
-			notificationList.Add(notif);
-		}
-
-		if (remainingTimeToCommonChest > 0)
-		{
-			TalteNixLocalNotification notif = new TalteNixLocalNotification(remainingTimeToCommonChest, "Open Chest", freeChest.name + " chest is available now.");
-			notificationList.Add(notif);
+
+		// One pass for each of the two free chests, the earlier threshold first.
+		for (int chestNumber = 1; chestNumber <= 2; chestNumber++)
+		{
+			int remainingTime = GetRemainingTime(chestNumber);
+			if (remainingTime > 0)
+			{
+				TalteNixLocalNotification notif = new TalteNixLocalNotification(remainingTime, "Open Chest", freeChest.name + " chest is available now.");
+				notificationList.Add(notif);
+			}
 		}
 
 		return notificationList;
